Stock cycle readings are handled poorly in two ways. A cycle value that is not a number throws while a new order is being created, after the previous orders have been closed, so the unit is left with no open order. The same value throws when it should update open stock orders. Also, nobody can hear that an open order's cycle changed.

An order should always open, without a cycle if the value is not a finite number. Such a value should leave open orders untouched and be logged. Subscribers need a StockCycleChanged event, raised only when a stored cycle or its type codes really differ.

I start from the two places where a cycle value becomes a number. ProcessOrderSignal converts it inside the initializer of the MesWorkOrderCreateDto, and ProcessStockCycle converts it inside its loop over open orders. Both use Convert.ToDouble with the invariant culture, and both guard only against a null value. Anything else that does not convert leaves the method as an exception.

In ProcessOrderSignal the timing makes this worse than a lost number. The header says that for one reading the closing always runs before the opening. When the conversion throws, the old orders are therefore already finished, while CreateAsync has not been called. The unit ends up with no open order because of a secondary value that the new order could do without.

Take an order reading with the number "4711" and a cycle reading whose value is the text "n/a". Under the present lines Convert.ToDouble throws a FormatException while the create DTO is being built, so no order 4711 exists and Started is not raised. Under the new lines the value is recognised as unreadable, a warning is logged, StockCycle is null and CreateAsync runs. With the text "12.5" both versions pass 12.5 to the store.

ProcessStockCycle has the same weakness with a milder result. With "n/a" and at least one open order, the first pass through the loop throws before anything is assigned, so no order is damaged, but the caller gets an exception for a bad sensor value. I want that to be a logged warning and a normal return. The value is the same for every order, so it belongs before the store query: an unreadable one then costs no query at all.

The second gap is about who learns of a cycle change. Started and Finished cover the beginning and end of an order, but a successful cycle update is followed by nothing: the loop only looks at whether UpdateAsync returned null. The class summary even speaks of raising events after each successful write, which is not true of this one. Both processors that use this service already subscribe to Started and Finished, so a third event of the same shape is the natural form.

I considered reusing Started for a cycle change, since its argument type would fit. That would tell existing handlers that an order began when it did not, and they probably act on that. A separate StockCycleChanged event leaves them alone until someone chooses to subscribe. The service is registered as transient, so a subscriber hears only the instance it was given, exactly as with the other two events.

The event should mean what its name says. Cycle readings can repeat the same value, and announcing each repeat would be noise. So I remember the three cycle properties of the order before they are overwritten and compare them afterwards. If an order holds 12.5 and the reading says 12.5 with the same type codes, nothing is raised; if the reading says 14, the event is raised once with the record the store returned. A change in a type code alone counts too, because the number then stands for something else.

It is tempting to skip the write as well when nothing changed. I leave that alone. The present loop sets Sync to true and calls UpdateAsync for every order, and something behind the store may rely on that. Whether the repeated write is wasteful is a question for the store, so only the announcement depends on the comparison.

For the conversion I want one private method used by both paths, so that they cannot drift apart on what counts as readable. double.TryParse on the text form looks simpler, but it would not treat every boxed value the way Convert.ToDouble does; a boolean, for instance, converts to 1 or 0 today. Keeping Convert.ToDouble and catching FormatException, InvalidCastException and OverflowException preserves every finite result that is accepted now. Other exceptions still surface.

Non-finite numbers need a decision. The text "NaN" converts without an exception under the invariant culture, so today it goes to the store as the cycle. No calculation on a cycle can do anything sensible with it, so I treat NaN and the infinities as unreadable. Zero and negative numbers stay accepted, since nothing here says what they mean. I also leave alone that "12,5" reads as 125 because the comma is taken as a group separator; that is a matter of the input format.

A null value must stay distinct from an unreadable one. Today a null cycle value in ProcessStockCycle clears StockCycle on the open orders, and that may be a deliberate reset. The shared method therefore reports null as readable with no cycle, and clearing goes on as before. If the order had a cycle, the clearing is a change and is announced.

The comment above the create call claims that with a null value both type codes stay null. The code does not do that: the codes come from ReadingDefExtraProps whether or not the value is null. I keep the behaviour and correct the comment, and an unreadable value acts the same way, with an empty cycle and whatever codes the reading's definition supplies. The comment in ProcessStockCycle that ties the unguarded uses to the loop also has to change, because those uses move into a small method that applies the cycle to one order.

For callers, both method signatures stay as they are, so the awaits in the work order processor compile unchanged. What they notice is that an unreadable cycle no longer throws, and that non-finite values are no longer stored. A failed update still only logs its warning and moves on to the next order, and it raises nothing. A throwing subscriber would stop the loop, so handlers should keep their own errors to themselves.

Tests should pin down the order path first: a cycle of "n/a" or "NaN" still leads to one CreateAsync call with a null StockCycle and one Started event. For the cycle path, "n/a" must cause no store call, 14 over 12.5 must raise StockCycleChanged once with the returned record, and 12.5 over 12.5 with equal codes must update but stay silent. Two more cases are worth having: a null value that clears an existing cycle, and an update that returns null for the first of two orders, where only the second is announced.

@@ -3,8 +3,10 @@
  * closes each unfinished order the store returns for the signal. It then opens an order for the
  * new number, unless the number is blank or an order with it is already open. ProcessStockCycle
  * copies a cycle reading's value and type codes onto the unfinished stock orders of the stock
- * signal the reading points to. For one reading, the closing always runs before the opening, and
- * both events carry the records the store returns.
+ * signal the reading points to, and announces each order whose cycle became another one. A cycle
+ * value that is no finite number never keeps an order from opening and never touches an open
+ * order. For one reading, the closing always runs before the opening, and all events carry the
+ * records the store returns.
  */
 using Microsoft.Extensions.Logging;
 using Lorvilio.Mes.Model.Dto.WorkOrder;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Starts and finishes work and stock orders from order number signals and keeps the stock
-    /// cycle of open stock orders, raising Started and Finished after each successful write.
+    /// cycle of open stock orders. Started and Finished are raised after each successful start or
+    /// end of an order, StockCycleChanged after a successful write that gave an open order another
+    /// cycle.
     /// </summary>
     public class WorkOrderStateService
     {
@@ -31,6 +35,12 @@
         /// nothing for that order.
         /// </summary>
         public event EventHandler<MesWorkOrderDto> Finished;
+        /// <summary>
+        /// Raised once for each open stock order whose stored cycle or cycle type codes differ from
+        /// before, with the updated record. A repeated cycle and a failed update raise nothing, and
+        /// the cycle a new order starts with is announced by Started alone.
+        /// </summary>
+        public event EventHandler<MesWorkOrderDto> StockCycleChanged;
 
         public WorkOrderStateService(IWorkOrderDataStore store, ILogger<WorkOrderStateService> log)
         {
@@ -41,7 +51,8 @@
         /// <summary>
         /// A new order number finishes the open orders of the signal that carry another number and,
         /// unless the number is blank or already open, starts an order with it. The cycle reading,
-        /// when given, sets the stock cycle of a new stock order.
+        /// when given, sets the stock cycle of a new stock order; if its value is no finite number,
+        /// the order still starts, without a cycle.
         /// </summary>
         public async Task ProcessOrderSignal(ReadingPayload reading, bool isUnitOn, ReadingPayload? cycleReading)
         {
@@ -109,15 +120,20 @@
                 return;
             }
 
-            // StockCycle is converted with the invariant culture, so the text "12.5" becomes 12.5
-            // whatever the host culture is; with no cycle reading, or a null value, the cycle and
-            // both type codes stay null.
+            // The old orders are closed by now, so a bad cycle value must not stop the opening: it
+            // is logged, and the order starts without a cycle.
+            double? stockCycle = null;
+            if (cycleReading != null && !TryReadStockCycle(cycleReading, out stockCycle))
+                _log.LogWarning($"Stock cycle '{cycleReading.Value}' can not be read, order '{orderNo}' starts without it");
+
+            // With no cycle reading, the cycle and both type codes stay null. With a null or
+            // unreadable value only the cycle is null; the type codes still come from the reading.
             var created = await _store.CreateAsync(reading, new MesWorkOrderCreateDto
             {
                 IsWorkOrder = isWorkOrder,
                 IsStock = isStock,
                 IsUnitOn = isUnitOn,
-                StockCycle = cycleReading?.Value == null ? null : Convert.ToDouble(cycleReading.Value, System.Globalization.CultureInfo.InvariantCulture),
+                StockCycle = stockCycle,
                 StockCycleType = cycleReading?.ReadingDefExtraProps?.StockCycleType.Code(),
                 StockCycleDurationType = cycleReading?.ReadingDefExtraProps?.StockCycleDurationType.Code(),
             });
@@ -131,16 +147,25 @@
         }
 
         /// <summary>
-        /// Sets the cycle of the open stock orders of the stock signal the cycle reading belongs to.
+        /// Sets the cycle of the open stock orders of the stock signal the cycle reading belongs to
+        /// and raises StockCycleChanged for each order that got another cycle. A null value clears
+        /// the cycle; a value that is no finite number leaves the orders as they are.
         /// </summary>
         public async Task ProcessStockCycle(ReadingPayload reading)
         {
             // The cycle reading names its stock signal through CycleStockReadingDefUid. When that
-            // id is set, ReadingDefExtraProps is not null, and the unguarded uses in the loop rely
-            // on this.
+            // id is set, ReadingDefExtraProps is not null, and the unguarded uses in
+            // ApplyStockCycle rely on this.
             var stockReadingDefUid = reading.ReadingDefExtraProps?.CycleStockReadingDefUid;
             if (!reading.IsStockCycleSignal() || stockReadingDefUid == null)
                 return;
+
+            // The value is the same for every order, so it is read once, before the store is asked.
+            if (!TryReadStockCycle(reading, out var stockCycle))
+            {
+                _log.LogWarning($"Stock cycle '{reading.Value}' can not be read, open orders keep their cycle");
+                return;
+            }
 
             // Only stock orders of the named stock signal are asked for, with no order number, so
             // every open order of that signal is updated.
@@ -155,16 +180,69 @@
             });
 
             // Each order's cycle is overwritten with this reading, so the latest cycle reading
-            // wins; a failed update is only logged, and the loop continues.
+            // wins; a failed update is only logged, and the loop continues. An unchanged cycle is
+            // still written, but not announced.
             foreach (var order in orders ?? new List<MesWorkOrderDto>())
             {
-                order.StockCycle = reading.Value == null ? null : Convert.ToDouble(reading.Value, System.Globalization.CultureInfo.InvariantCulture);
-                order.StockCycleType = reading.ReadingDefExtraProps.StockCycleType.Code();
-                order.StockCycleDurationType = reading.ReadingDefExtraProps.StockCycleDurationType.Code();
+                var isChanged = ApplyStockCycle(order, reading, stockCycle);
                 order.Sync = true;
-                if (await _store.UpdateAsync(order) == null)
+                var updated = await _store.UpdateAsync(order);
+                if (updated == null)
+                {
                     _log.LogWarning($"Stock cycle of order '{order.OrderNo}' can not be updated");
-            }
+                    continue;
+                }
+                if (isChanged)
+                    StockCycleChanged?.Invoke(this, updated);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cycle and the reading's type codes onto the order and tells whether any of the
+        /// three differs from what the order held before.
+        /// </summary>
+        private static bool ApplyStockCycle(MesWorkOrderDto order, ReadingPayload reading, double? stockCycle)
+        {
+            var oldCycle = order.StockCycle;
+            var oldType = order.StockCycleType;
+            var oldDurationType = order.StockCycleDurationType;
+
+            order.StockCycle = stockCycle;
+            order.StockCycleType = reading.ReadingDefExtraProps.StockCycleType.Code();
+            order.StockCycleDurationType = reading.ReadingDefExtraProps.StockCycleDurationType.Code();
+
+            return !Equals(oldCycle, order.StockCycle)
+                || !Equals(oldType, order.StockCycleType)
+                || !Equals(oldDurationType, order.StockCycleDurationType);
+        }
+
+        /// <summary>
+        /// Reads the cycle a cycle reading carries. A null value is readable and means no cycle;
+        /// the result is false for a value that does not convert to a finite number.
+        /// </summary>
+        private static bool TryReadStockCycle(ReadingPayload reading, out double? stockCycle)
+        {
+            stockCycle = null;
+            if (reading.Value == null)
+                return true;
+
+            // The invariant culture turns the text "12.5" into 12.5 whatever the host culture is.
+            double value;
+            try
+            {
+                value = Convert.ToDouble(reading.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+
+            // The text "NaN" converts without an exception but is no usable cycle.
+            if (!double.IsFinite(value))
+                return false;
+
+            stockCycle = value;
+            return true;
         }
     }
 }
